The crushing test redirects the console to capture the scream but never restores it. Every later test in the run then writes into a discarded buffer, and a failure before the assertion leaves the redirect in place. The capture should end when the frame does.

To see that the crush plays the scream, the crushing test swaps Console.Out for a StringWriter, runs one frame and reads the buffer. It never puts the original writer back. The scene is shared and parallel runs are turned off, so all tests run one after another in the same process. Once this test has run, whatever AudioSource or anything else prints in later tests goes into that orphaned StringWriter and is lost. A later test that relies on console output would then see nothing. If Engine.frame throws during the crush frame, the redirect also outlives the failure.

The fix is to save the current Console.Out, redirect only for the one frame, and restore the writer in a finally block so it comes back even when the frame throws. I am putting this in a small static helper beside start(). It takes a time step, runs one frame under capture and returns the captured text. The crushing test then asserts on that string. Restoring at the end of the test body instead would still leak on any earlier assertion failure, and the capture only matters for that single frame anyway.

Restoring before the assertions does not change what they check. The StringWriter keeps its contents after Console.SetOut points elsewhere, so reading it afterwards returns the same text. The other assertions in the test (numCrushed, the player reset, the sticker, the room list and the spawn-delay frames) run exactly as before. None of them read the console.

Take the crush frame with a step of 1/60 s. Today the scream text appears in the buffer, and afterwards Console.Out is still that StringWriter, so the next test's "Playing …" lines vanish. With the helper, the returned string still contains "Playing SCREAM". Console.Out is the original writer again before the first assertion, and this holds whether the frame returns normally or throws.

@@ -28,6 +28,26 @@
 		GameManager manager = Host.createScene();
 		Engine.frame(frame);
 		return manager;
+	}
+
+	/// <summary>
+	/// Runs one frame with the console captured and returns what was written. The console is put
+	/// back even if the frame throws, so later tests still write to the real one.
+	/// </summary>
+	private static string captureFrame(float delta)
+	{
+		TextWriter original = Console.Out;
+		StringWriter console = new StringWriter();
+		Console.SetOut(console);
+		try
+		{
+			Engine.frame(delta);
+		}
+		finally
+		{
+			Console.SetOut(original);
+		}
+		return console.ToString();
 	}
 
 	[Fact]
@@ -166,11 +186,9 @@
 		player.transform.position = new Vector3(0.05f, 0.0f, 0.0f);
 		player.GetComponent<Rigidbody2D>().velocity = new Vector2(1.0f, 1.0f);
 		// Captures the console, where AudioSource writes the clips it plays.
-		StringWriter console = new StringWriter();
-		Console.SetOut(console);
-		Engine.frame(frame);
-
-		Assert.Contains("Playing SCREAM", console.ToString());
+		string output = captureFrame(frame);
+
+		Assert.Contains("Playing SCREAM", output);
 		Assert.Contains(GameObject.scene, g => g.name == "AARRGGHH" && g.GetComponent<StickerController>() != null);
 		Assert.Equal(1, manager.numCrushed);
 		Assert.Equal(new Vector3(), player.transform.position);
